The activity tests repeat the same checks by hand: child order, folder location and the undo-then-redo sequence are each spelled out again wherever they are needed. The rename test also sets the message box answer on the shared fixture and only puts it back if every check in between passes, so one failure can leave a stray answer for later tests. Make these tests shorter and more uniform, with the answer always returned to Ok. Keep every existing check, and have both undo tests confirm the starting state before undoing. Production behaviour is not touched.

The weakest spot is the rename test. It sets MessageBox.Answer to No, runs a script, checks the name, sets Yes, runs another script, and only then writes Ok back. The comment there says the reset exists so that later tests on the shared fixture do not inherit Yes. That promise holds only on the happy path, because an xUnit assertion fails by throwing and nothing after it in the method runs.

Take the first script with the answer No. Suppose Execute returns false. Under the present lines Assert.True throws, the assignment of Ok is never reached, and the fixture still answers No. If Execute succeeds but the name has become Kept, the equality check throws and the answer is again No. In the second half, a failing script leaves Yes behind. A later test that meets a message box would then take a branch it did not ask for, and its failure would point at the wrong place.

The cure is to tie setting and resetting together, with the reset in a finally block. I want one small instance method, WithAnswer, that takes the answer and the step to run. With No and a failing script, the assertion still throws and the test still fails with the same error text, but the answer is Ok by the time the exception leaves the helper. With a passing script the answer is also Ok, one line earlier than the name check.

That timing is a small difference from today: between the two renames the answer is now Ok instead of No, and the first name check runs under Ok. Neither matters here, since that check only reads a property and the second rename sets Yes itself. The refused rename with a space in the name follows the reset in both versions, so it runs under Ok as it does now.

I could have made the test class disposable and reset the answer there, since xUnit disposes the instance after each test. That would also survive a failure, but it moves the reset far from the call that needs the answer. The opening comment says the fixture state is changed only around the call that needs it, and a wrapper expresses exactly that. I could also save the earlier answer and restore it, but the present code writes Ok explicitly, so I keep that value.

The steps are passed as lambdas that capture the local error variable. That is legal, because it is an ordinary local and each lambda assigns it through the out argument before reading it as the assertion message. The later refused rename assigns it again before Assert.Contains looks at it, so definite assignment still works outside the lambdas. Action comes from the System namespace, which needs its own using directive next to System.IO.

The second kind of repetition is in the structural checks. Names turns a parent into an array of child names, and every use wraps it in Assert.Equal with a freshly built array. Folder trims a workspace path, and every use compares it with Path.Combine of the job workspace and a name. Neither function is used for anything but that one comparison, so the comparison belongs inside it.

For the children, the helper takes the parent and the expected names as a params array. After the insertions the call lists Sequence1, the two middle activities and PrepostActivity1, and the values compared are the same two string arrays as today, in the same order. A swapped pair or an extra child still fails. I keep the ToArray call so the same kind of comparison is made as before.

For the folder, the helper takes the job workspace as a string, the expected folder name and the activity. If the job workspace is /work/job and the renamed activity reports /work/job/Model/ on a platform with that separator, the trimmed value is /work/job/Model, which equals the combined path. Today's lines give that same pair of values. If a move did nest the folder under Sequence1, the two strings would differ and the check would fail, as it should.

I pass the workspace string and not the job itself because the folder check needs nothing else from the job, and it keeps the helper free of any assumption about the job's type. The repeated script execution is a candidate for a helper too, but wrapping it would mean threading the job's Uid through another signature to save very little, so I leave those calls as direct ones.

The third repetition is the undo pattern. Both undo tests call Undo, check the undone state, call Redo and check the done state. The script edit test also checks the done state first, while the test that adds an activity does not. I want one helper that takes the service and two checks, and runs done, Undo, undone, Redo, done. Each test then only says what its two states look like.

For the script edit the sequence is unchanged: the description equals edited, then the earlier value, then edited again. The journal reading comes after it and sees the same single undo and single redo. For the added activity, the done check now also runs before the undo: the job holds exactly that instance and its scripting variable exists. This is a slightly sharper test, because an activity that was never added properly is now caught at the start and not blamed on the redo.

The extra check only reads the list and asks whether a variable exists, so I expect it to add nothing to the undo history. The done check comes first in the parameter list because it runs first. Two parameters of the same type can be swapped by mistake, but with these checks a swap fails at once, since the undone state expects an empty list while the activity is still there.

What needs care is that nothing is lost: the three order checks, the three folder checks, the model.js check, the variable checks and the refused rename all stay. The comments above the steps remain true, and the note about resetting to Ok moves to the helper that now does it. No new test case is needed, because these tests already exercise every helper on its passing path; the finally block can be verified by reading it.

@@ -7,6 +7,7 @@
  * only around the call that needs it and set back afterwards, because the fixture outlives a
  * single test.
  */
+using System;
 using System.IO;
 using System.Linq;
 using GALDALOR.Commons.ObservableModel;
@@ -35,21 +36,52 @@
         }
 
         /// <summary>
-        /// Returns only the direct children of the parent, in list order, so position changes after
-        /// insert, move and remove show up in the comparison.
-        /// </summary>
-        private static string[] Names(CompositeActivity parent)
-        {
-            return parent.Activities.Select(x => x.Name).ToArray();
-        }
-
-        /// <summary>
-        /// Workspace may end with a directory separator; trimming it lets the value equal a plain
-        /// Path.Combine result such as the job workspace joined with GeniEActivity1.
-        /// </summary>
-        private static string Folder(Activity activity)
-        {
-            return activity.Workspace.TrimEnd(Path.DirectorySeparatorChar);
+        /// Compares only the direct children of the parent, in list order, so position changes
+        /// after insert, move and remove show up in the comparison.
+        /// </summary>
+        private static void AssertChildren(CompositeActivity parent, params string[] expected)
+        {
+            Assert.Equal(expected, parent.Activities.Select(x => x.Name).ToArray());
+        }
+
+        /// <summary>
+        /// Checks that the activity's folder has the given name and lies directly under the job
+        /// workspace. Workspace may end with a directory separator; trimming it lets the value
+        /// equal a plain Path.Combine result.
+        /// </summary>
+        private static void AssertFolder(string jobWorkspace, string name, Activity activity)
+        {
+            Assert.Equal(Path.Combine(jobWorkspace, name), activity.Workspace.TrimEnd(Path.DirectorySeparatorChar));
+        }
+
+        /// <summary>
+        /// Runs one step with the given message box answer. The answer is set back to Ok even when
+        /// the step fails, so later tests on the shared fixture do not inherit it.
+        /// </summary>
+        private void WithAnswer(DialogResult answer, Action step)
+        {
+            _fixture.MessageBox.Answer = answer;
+            try
+            {
+                step();
+            }
+            finally
+            {
+                _fixture.MessageBox.Answer = DialogResult.Ok;
+            }
+        }
+
+        /// <summary>
+        /// Undoes and redoes the latest change. The done state is checked before the undo as well
+        /// as after the redo, so a change that never took effect is not blamed on the redo.
+        /// </summary>
+        private static void AssertUndoRedo(IUndoRedoService undoRedo, Action checkDone, Action checkUndone)
+        {
+            checkDone();
+            undoRedo.Undo();
+            checkUndone();
+            undoRedo.Redo();
+            checkDone();
         }
 
         [Fact]
@@ -67,8 +99,8 @@
             var prepost = factory.CreateObject<PrepostActivity>("PrepostActivity1");
             job.InsertAfter(prepost, genie);
 
-            Assert.Equal(new[] { "Sequence1", "SestraActivity1", "GeniEActivity1", "PrepostActivity1" }, Names(job));
-            Assert.Equal(Path.Combine(job.Workspace, "GeniEActivity1"), Folder(genie));
+            AssertChildren(job, "Sequence1", "SestraActivity1", "GeniEActivity1", "PrepostActivity1");
+            AssertFolder(job.Workspace, "GeniEActivity1", genie);
             // Activities inserted through the factory get their workspace folder created on disk,
             // just like ones added through the fixture.
             Assert.True(Directory.Exists(sestra.Workspace) && Directory.Exists(prepost.Workspace));
@@ -76,14 +108,14 @@
             // Index 0 makes the GeniE activity the first child of Sequence1 and takes it out of
             // the job's own list.
             genie.MoveTo(0, sequence);
-            Assert.Equal(new[] { "Sequence1", "SestraActivity1", "PrepostActivity1" }, Names(job));
+            AssertChildren(job, "Sequence1", "SestraActivity1", "PrepostActivity1");
             Assert.Same(sequence, genie.GetRelationalParent<CompositeActivity>());
             // After the move the folder is still directly under the job workspace; moving does not
             // nest it under Sequence1.
-            Assert.Equal(Path.Combine(job.Workspace, "GeniEActivity1"), Folder(genie));
+            AssertFolder(job.Workspace, "GeniEActivity1", genie);
 
             job.Remove(prepost);
-            Assert.Equal(new[] { "Sequence1", "SestraActivity1" }, Names(job));
+            AssertChildren(job, "Sequence1", "SestraActivity1");
             // The scripting variable is gone as soon as Remove returns, while the folder's absence
             // is only checked after SaveJob.
             Assert.False(job.ScriptingService.HasVariable("PrepostActivity1"));
@@ -101,19 +133,16 @@
             string error;
 
             // With the answer No the script still reports success, but the name is left unchanged.
-            _fixture.MessageBox.Answer = DialogResult.No;
-            Assert.True(ScriptManager.Execute(job.Uid, "Rename(GeniEActivity1, \"Kept\")", out error), error);
+            WithAnswer(DialogResult.No,
+                () => Assert.True(ScriptManager.Execute(job.Uid, "Rename(GeniEActivity1, \"Kept\")", out error), error));
             Assert.Equal("GeniEActivity1", genie.Name);
 
-            _fixture.MessageBox.Answer = DialogResult.Yes;
-            Assert.True(ScriptManager.Execute(job.Uid, "Rename(GeniEActivity1, \"Model\")", out error), error);
-            // Set back to Ok straight away so later tests on the shared fixture do not inherit
-            // Yes.
-            _fixture.MessageBox.Answer = DialogResult.Ok;
+            WithAnswer(DialogResult.Yes,
+                () => Assert.True(ScriptManager.Execute(job.Uid, "Rename(GeniEActivity1, \"Model\")", out error), error));
             Assert.Equal("Model", genie.Name);
             // The workspace becomes the job workspace joined with Model, model.js moves with it,
             // and the scripting variable is renamed to match.
-            Assert.Equal(Path.Combine(job.Workspace, "Model"), Folder(genie));
+            AssertFolder(job.Workspace, "Model", genie);
             Assert.True(File.Exists(Path.Combine(genie.Workspace, "model.js")));
             Assert.True(job.ScriptingService.HasVariable("Model"));
             Assert.False(job.ScriptingService.HasVariable("GeniEActivity1"));
@@ -133,12 +162,17 @@
 
             // Undo removes both the activity and its variable; Redo brings back the same instance
             // rather than a new one.
-            undoRedo.Undo();
-            Assert.Empty(job.Activities);
-            Assert.False(job.ScriptingService.HasVariable("GeniEActivity1"));
-            undoRedo.Redo();
-            Assert.Same(genie, job.Activities.Single());
-            Assert.True(job.ScriptingService.HasVariable("GeniEActivity1"));
+            AssertUndoRedo(undoRedo,
+                () =>
+                {
+                    Assert.Same(genie, job.Activities.Single());
+                    Assert.True(job.ScriptingService.HasVariable("GeniEActivity1"));
+                },
+                () =>
+                {
+                    Assert.Empty(job.Activities);
+                    Assert.False(job.ScriptingService.HasVariable("GeniEActivity1"));
+                });
         }
 
         [Fact]
@@ -150,11 +184,9 @@
             string error;
 
             Assert.True(ScriptManager.Execute(job.Uid, "this.Description = \"edited\";", out error), error);
-            Assert.Equal("edited", job.Description);
-            undoRedo.Undo();
-            Assert.Equal(before, job.Description);
-            undoRedo.Redo();
-            Assert.Equal("edited", job.Description);
+            AssertUndoRedo(undoRedo,
+                () => Assert.Equal("edited", job.Description),
+                () => Assert.Equal(before, job.Description));
 
             // The journal is the job name plus .js in the job workspace; lines are trimmed so
             // indentation inside the undo block does not affect the match.
